The description shown for vector labels reads badly for some component counts. A count of one gives "Vectors (1 components)", which is wrong English. A zero or negative count is printed as if it were a real size, for instance "Vectors (0 components)" or "Vectors (-1 components)". Vectors with one component should be described as "Vectors (1 component)". When the count is below one, the description should be just "Vectors", the same as when no count is supplied. Counts of two or more must keep their present text, because this description is what users read to identify the label type.

For the vector label type, the present code starts with "Vectors" and then decides whether to append a count. The only conditions are that a second value exists and that it is an int. When both hold, the value goes straight into the format " ({0} components)". The check looks at the type of the second value and never at the number itself, and that is the whole cause: every int gets the same plural sentence, whether or not it makes sense there.

Two groups of numbers come out wrong. With the label type set to Vectors and a second value of 1, the result today is "Vectors (1 components)". One is an ordinary number of components, so this is simply a wording mistake. With 0 the result is "Vectors (0 components)", and with -1 it is "Vectors (-1 components)". A vector without components says nothing useful about the labels, and a negative size is nonsense. Such a number probably means that the size is not known yet, though I cannot confirm that from the converter alone.

For 1 I want "Vectors (1 component)". For 0 and -1 I want plain "Vectors". The class summary already calls the component count optional, and the existing condition already falls back to the bare word when the second value is absent or is not an int. Treating an unusable number as a missing count therefore follows a route the converter already has, instead of introducing a new kind of output such as "unknown size", which users would then have to interpret.

I considered writing "component(s)" for every count. That would be the smallest repair, but it would alter the text for 12 and every other larger count, which is fine as it stands, and it would leave zero and negative numbers untouched. Putting the tests for one and for less than one inside the switch case would also work, but the case already sits several levels deep and combines an array length check with a type check. A small private method, DescribeComponentCount, that takes an int and returns the suffix keeps the case to one decision: is there a count to describe at all?

The type and length checks stay where they are, in the switch case. The cast to int happens only after both have passed, so a short array or a second value of some other type still leads to "Vectors" with nothing after it. The method itself only has to deal with the number. It returns an empty string below one, so the caller can append the result unconditionally, and the leading space belongs to the suffix, so no stray blank is left behind when there is nothing to say.

The two wordings become private constants next to each other at the top of the class. The singular text needs no placeholder, since it applies to exactly one number. The plural format is the same string as before, character for character. For an input of 12 the present line produces "Vectors (12 components)", and the new path formats the same int with the same string, so the result is identical. The same goes for 2, which is the first number to take the plural branch.

The present formatting call does not pass a culture, and I leave that alone. A positive int in the default format has no group separators, so supplying one would not alter any text that can still appear. The words themselves are fixed English literals, and translating them is a separate question.

The comments need some care as well. The one in the switch case says that the count is appended only when a second value exists and is an int, which stops being the whole condition once small numbers are dropped, so it has to say that the count is only considered then. The class summary should mention that a count below one is treated as missing, and the documentation on Convert is the natural place for the three possible forms of the vector text, since that is where someone writing a binding would look.

A test should pin the boundaries with the Vectors label type and a string target: -1 and 0 give "Vectors", 1 gives "Vectors (1 component)", 2 gives "Vectors (2 components)" and 12 gives "Vectors (12 components)". It is also worth asserting that a single-element array, and a second value that is not an int, still give "Vectors", so that the fallback for a missing count and the one for an unusable count cannot drift apart.

@@ -9,10 +9,25 @@
 {
     /// <summary>
     /// Builds a label-type description from a MultiBinding: values[0] is the label type, values[1]
-    /// the optional component count for vectors.
+    /// the optional component count for vectors. A component count below one is treated like a
+    /// missing one.
     /// </summary>
     public class LabelDescriptionConverter : IMultiValueConverter
     {
+        #region Component count texts
+
+        /// <summary>
+        /// Suffix for vectors with exactly one component.
+        /// </summary>
+        private const string SingleComponentSuffix = " (1 component)";
+
+        /// <summary>
+        /// Format of the suffix for vectors with more than one component; {0} is the count.
+        /// </summary>
+        private const string MultipleComponentsFormat = " ({0} components)";
+
+        #endregion
+
         #region Implementation of IMultiValueConverter
 
         /// <summary>
@@ -25,6 +40,10 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
+        /// <remarks>
+        /// Vectors are described as "Vectors", "Vectors (1 component)" or "Vectors (n components)",
+        /// depending on whether a usable component count is supplied and on its value.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Every failure path returns an empty string so the text target shows nothing instead
@@ -46,9 +65,9 @@
                             break;
                         case SilLabelType.Vectors:
                             retVal += "Vectors";
-                            // The component count is appended only when a second value exists and
+                            // The component count is considered only when a second value exists and
                             // is an int, e.g. Vectors with 12 gives "Vectors (12 components)".
-                            if (values.Length > 1 && values[1] is int) retVal += string.Format(" ({0} components)", values[1]);
+                            if (values.Length > 1 && values[1] is int) retVal += DescribeComponentCount((int)values[1]);
                             break;
                         default:
                             break;
@@ -74,5 +93,26 @@
         }
 
         #endregion
+
+        #region Component count description
+
+        /// <summary>
+        /// Builds the suffix that tells how many components the vectors have.
+        /// </summary>
+        /// <returns>
+        /// The suffix including its leading space, or an empty string for a count below one.
+        /// </returns>
+        /// <param name="componentCount">The component count of the vectors.</param>
+        private static string DescribeComponentCount(int componentCount)
+        {
+            // Zero or a negative number is no usable size, so the description goes without it.
+            if (componentCount < 1) return string.Empty;
+
+            if (componentCount == 1) return SingleComponentSuffix;
+
+            return string.Format(MultipleComponentsFormat, componentCount);
+        }
+
+        #endregion
     }
 }
